A metadata volume reference list can only travel whole. Encoding always writes every entry into a single body, and decoding always replaces whatever the receiver holds, so a long list cannot be sent in batches and put back together. We want a sender to write a chosen stretch of the list as a complete body in today's layout and learn how many entries are left, with impossible stretches refused. A receiver should be able to add a decoded body to the entries it already has. A decode that fails partway, in either mode, must leave the earlier entries untouched. Whole-list encoding must produce the same output as now.

Today xdrEncode has one mode. It reserves the length prefix with prepareLength, writes the length of metadataVolRef as the count, or 0 for a null array, and then walks the array from index 0 to the end. Nothing in it takes a starting point or a limit, so a sender that wants smaller messages has to build temporary lists holding slices of the array and encode those instead.

The receiving side has the matching gap. xdrDecode allocates a fresh array of the decoded count and stores it straight in the field, so a second body discards the entries of the first. Take a list of five entries sent as batches of two, two and one: decoding the three bodies into one MetadataVolRefList under the present code ends with a single entry, the fifth. The caller would have to lift the array out after every decode and join the pieces by hand.

That early store into the field has another effect that matters more once batches exist. Suppose the count is 3 and the second element throws while decoding. The field already points at the new array: index 0 is decoded, index 1 is a MetadataVolRef that may be only partly filled, and index 2 is null. Whatever the list held before is gone from it. For an accumulating receiver, that means one bad batch costs all the good ones, so I want decoding to finish in a local array before the field moves.

The simplest shape is to keep one writer and one reader for the body and let the public methods differ only in what they do around them. On the writing side, a private writeBody takes an offset and a count and does what xdrEncode does now. xdrEncode calls it with offset 0 and the full count, which gives the same sequence of calls on the stream: prefix, count, elements in order, setLength. The whole-list output is therefore unchanged.

The new xdrEncodeRange takes an offset and a maximum count, shortens the last batch when fewer entries remain, and returns how many are still to go. For five entries and a maximum of two, offsets 0, 2 and 4 write counts of 2, 2 and 1 and return 3, 1 and 0. I prefer returning the remainder to demanding an exact count, because the sender can then loop until it gets 0 without working out the size of the final batch or treating a null array specially.

Impossible arguments need a clear answer. A negative offset, an offset beyond the end, or a maximum below 1 throws java.lang.IllegalArgumentException, the same type the decoder already throws for an invalid element count. Zero is refused as a maximum because a loop using it would never advance. The check runs before prepareLength, so a refused call writes nothing to the stream. An offset equal to the length stays legal and writes a body with count 0, which is also what lets a null or empty list go through the same sender loop with a single call at offset 0.

The null rule then serves three places: the whole encode, the range encode and the append. I put it in one small private method, countEntries, and move the existing remark about null going out as count 0 there with it, so the rule and its explanation stay together.

On the reading side, a private readBody returns the decoded array, or null when the body is empty and carries no count at all. That distinction has to survive, because xdrDecode leaves the list as it was for an empty body but gives it a zero-length array for a body with count 0. With readBody returning null only in the first case, xdrDecode assigns only when there is something to assign, and both outcomes stay as they are. The skip to the end of the body also happens before the field changes, so a failure there leaves the list alone as well.

The new xdrDecodeAppend calls the same reader and then grows the array. The copy constructor shares the array reference between two lists, so I must not write into an array that another list may be using. Array.Resize on a local variable gives a new array whenever the size grows and copies the old entries over, and the decoded ones go in after them. It also accepts null, so a fresh list needs no separate branch: appending a count of 0 to it yields an empty array, just as xdrDecode does, while appending 0 to a list with entries leaves its contents as they are.

I considered a flag on xdrDecode or a separate batch format with a total and a sequence number. A flag would disturb a method that belongs to the XDRType contract, and a new format would affect the peer. Making each batch an ordinary body means a receiver that only knows xdrDecode can still read any one of them.

Tests should compare the bytes from xdrEncode with those from a range covering the whole list, and round-trip five entries in batches of two, checking the remainders 3, 1 and 0 and the final order. They should also cover the refused arguments, a null list, an append onto a list made by the copy constructor, where the source must keep its own length, and a body cut off inside its second element, after which both decode modes must still show the earlier array.

@@ -2,7 +2,8 @@
  * Holds an array of MetadataVolRef entries and moves it over the jrpc XDR streams, handing each
  * element to its own xdrEncode or xdrDecode. Both directions share one layout: a byte-length
  * prefix for the body, an element count, then the elements in array order. Java-style
- * serialization goes through the IKVM helpers.
+ * serialization goes through the IKVM helpers. A long list can also go out as several such
+ * bodies, one per range of entries, which the receiving side appends to what it already holds.
  */
 using IKVM.Attributes;
 using System;
@@ -30,12 +31,18 @@
 		public MetadataVolRefList(MetadataVolRefList mvrl)
 		{
 			// Copies the reference only, so both lists share one array and element changes show in
-			// both.
+			// both. Decoding into one of them, appending included, leaves the other as it was.
 			this.metadataVolRef = mvrl.metadataVolRef;
 		}
 		public virtual MetadataVolRef[] getMetadataVolRef()
 		{
 			return this.metadataVolRef;
+		}
+		// A null array counts as 0 entries, so it goes out as count 0 and decodes back as an empty
+		// array, not null.
+		private int countEntries()
+		{
+			return (this.metadataVolRef == null) ? 0 : this.metadataVolRef.Length;
 		}
 		public virtual void setMetadataVolRef(MetadataVolRef[] mvrarr)
 		{
@@ -45,11 +52,28 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
+			this.writeBody(xdros, 0, this.countEntries());
+		}
+		// Writes at most maxCount entries, starting at offset, as one complete body. Returns how
+		// many entries are left after them; 0 means the end of the list has gone out.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		public virtual int xdrEncodeRange(devmgr.versioned.jrpc.XDROutputStream xdros, int offset, int maxCount)
+		{
+			int num = this.countEntries();
+			if (offset < 0 || offset > num || maxCount < 1)
+			{
+				throw new java.lang.IllegalArgumentException("MetadataVolRefList: invalid range, offset " + offset + ", maximum " + maxCount);
+			}
+			int num2 = Math.Min(maxCount, num - offset);
+			this.writeBody(xdros, offset, num2);
+			return num - offset - num2;
+		}
+		private void writeBody(devmgr.versioned.jrpc.XDROutputStream xdros, int offset, int count)
+		{
 			int num = xdros.prepareLength();
-			// A null array goes out as count 0 and decodes back as an empty array, not null.
-			int num2 = (this.metadataVolRef == null) ? 0 : this.metadataVolRef.Length;
-			xdros.putInt(num2);
-			for (int i = 0; i < num2; i++)
+			xdros.putInt(count);
+			for (int i = offset; i < offset + count; i++)
 			{
 				this.metadataVolRef[i].xdrEncode(xdros);
 			}
@@ -59,6 +83,32 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			MetadataVolRef[] array = MetadataVolRefList.readBody(xdris);
+			// An empty body leaves the array as it was.
+			if (array != null)
+			{
+				this.metadataVolRef = array;
+			}
+		}
+		// Reads one body and puts its entries after those already held.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		public virtual void xdrDecodeAppend(devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			MetadataVolRef[] array = MetadataVolRefList.readBody(xdris);
+			if (array != null)
+			{
+				int num = this.countEntries();
+				// Grows a copy, since another list may share the present array.
+				MetadataVolRef[] array2 = this.metadataVolRef;
+				Array.Resize(ref array2, num + array.Length);
+				array.CopyTo(array2, num);
+				this.metadataVolRef = array2;
+			}
+		}
+		private static MetadataVolRef[] readBody(devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			MetadataVolRef[] array = null;
 			// End of the body is the prefix plus the position after reading it; a prefix of 12
 			// read ending at position 4 gives an end of 16.
 			int num = xdris.getInt() + xdris.getPosition();
@@ -71,16 +121,16 @@
 				{
 					throw new java.lang.IllegalArgumentException("MetadataVolRefList: invalid element count " + num2);
 				}
-				this.metadataVolRef = new MetadataVolRef[num2];
+				array = new MetadataVolRef[num2];
 				for (int i = 0; i < num2; i++)
 				{
-					this.metadataVolRef[i] = new MetadataVolRef();
-					this.metadataVolRef[i].xdrDecode(xdris);
+					array[i] = new MetadataVolRef();
+					array[i].xdrDecode(xdris);
 				}
 			}
-			// Moves to the body's end, skipping any unread bytes; an empty body leaves the array
-			// as it was.
+			// Moves to the body's end, skipping any unread bytes; an empty body gives null.
 			xdris.skip(num - xdris.getPosition());
+			return array;
 		}
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
